When saving the tag file fails, a tag edit still stays in memory. Today add, modify, replace and delete change the image's stored tag list first and then write the file. If the write reports an error, the user only gets a message. The list box shows the unsaved change and the typed text is cleared, so the change appears to have worked. The next successful save, even for another image, silently writes it out. A failed save should leave tags, list box selection and input boxes as they were, so the user can see nothing was saved and retry.

Every tag action in this control works the same way. It looks up the TagEntryItem for mRelPath, changes its IndividualTags list in place (or calls AddItem with a new entry), reloads the list box and clears tagaddTagTb and tagmodifyTagTb. Only then does it call Utility.BackupWriteFile with the whole TagEntries collection. When that call returns false, the only reaction is a message box reading "Write tagentries.xml got err: " plus the error. The comment in DeleteTagTb says it outright: a failed write leaves the entries changed.

This is a real gap, not just a cosmetic one. mBaseDirEntries.TagEntries is shared, and each save writes the entire collection. A tag added while the file could not be written therefore stays in memory. It is written later, with no notice, by whatever edit next succeeds, and that may be an edit on a different image. Meanwhile the user sees the new tag in the list and an empty input box, so the only sign that nothing was saved is a message box they may dismiss without reading. If BackupWriteFile throws instead of returning false, the in-memory change also survives. The exception probably goes on to ButtonActionExceptionLogging and gets logged there.

Take an image "trip\a.jpg" whose entry holds beach and sun. The user types "Dog" into the add box and presses Enter while the tag file cannot be written. Right now the stored list becomes beach, sun, dog. The list box shows three items, the add box is empty, prevTagTb reads the comma form of all three, and the message appears. After the change, the list goes back to beach and sun, the list box shows two items, and the add box again holds "Dog" so Enter can retry. prevTagTb returns to whatever it showed before. The message keeps its old text and adds a line saying the tag change was undone.

I want the undo in one place rather than copied into four methods. The four actions already repeat the same write call and message line, so I pull those into a single save step. That step takes a record made just before the edit and restores it when the save fails. The record holds the entry, a copy of its tags, the three text box texts and the list box selected index. I use a small private nested class for it because the actions need to fill in the entry after they create one. A tuple would make that awkward.

I considered another approach: build the changed list on the side and only put it into the entry after a successful write. It doesn't work here. BackupWriteFile serializes mBaseDirEntries.TagEntries itself, so the change has to be in the live collection when the write runs. Applying first and rolling back on failure is the only order that fits this call.

Entries created by the edit are the awkward case. AddTagTb and ReplaceTagTb call AddItem with a new TagEntryItem when GetRelPath returns null. Nothing this control already calls removes an entry from TagEntryList, and I don't want to guess at an API. So on failure I give the new entry an empty tag list. That is the same state DeleteTagTb already leaves when the last tag is removed, so empty entries are not new to the stored data. GetIndividualTagsByRelPath also returns an empty list whether the entry is missing or empty, so Load shows the same thing either way. To make this work, the new entry goes into a local variable before AddItem, and the record's Entry field is set to it.

For existing entries the record keeps a fresh List<string> copied from IndividualTags before the edit. Restoring assigns that copy back through the IndividualTags setter, which ReplaceTagTb already uses. That covers all three in-place changes: RemoveAt in delete, the indexed assignment in modify and Add in add. It also covers replace, which assigns a whole new list. Because the entry gets the copy itself, later in-place edits work on the restored list as before.

The order of restoration matters. First I rebuild the list box from the restored list. Then I set SelectedIndex back, but only if the saved index is zero or more and below the item count. After that I put the three texts back. Setting the text boxes last means that if the XAML has a selection-changed handler that fills the modify box, it cannot overwrite the restored text. During the restore I also set IgnoreEvents to true and afterwards put back its earlier value. IgnoreEvents exists to keep handlers quiet, and a programmatic restore is exactly the case for it.

Restoring the selection matters for modify and delete. Both refuse to act when SelectedIndex is below zero, and both use the list box index directly as the index into IndividualTags. Clearing the list box on rebuild would drop the selection. With the selection restored, a retry hits the same tag. Since the list is rebuilt from the restored list in stored order, the old index again points to the same tag.

For the thrown case, the save step wraps the BackupWriteFile call, restores the record in the catch and rethrows with a bare throw. The exception still reaches whatever called the action, unchanged, so logging behaviour stays as it is, and memory no longer keeps the unsaved change. ok and err are declared before the try. err is definitely assigned afterwards because the catch block always rethrows. The file path and collection passed to BackupWriteFile are exactly what the four copies used, so what gets written and where is unchanged.

Each action captures its record after its own validation and lookup and before it mutates anything. Delete and modify already return early on "No tag selected.", blank input, commas or "No entry found.", and those paths don't need a record. For modify, the record is taken in the else branch where the entry is known. Replace and add take it right after GetRelPath, when te may still be null. The successful path is unchanged: same list, same list box contents, same cleared boxes, same prevTagTb update in add, modify and delete, and no prevTagTb update in replace. The comments that describe the old behaviour need fixing: the class header, the DeleteTagTb comment about a failed write, and the ReplaceTagTb summary.

One edge case remains. BackupWriteFile could fail after partly changing files on disk. Judging by its name it probably keeps a backup, but I can't assume more than that, so the rollback only promises that memory and the controls match the state before the edit. Another edge case is a failing replace on an image with no entry. The new entry ends up with no tags, the list box is empty, and prevTagTb still holds the text the user typed, because that box is the replace input and is restored.

A test should make the tag file unwritable, for example by marking it read-only, and run each of the four actions against an image with an entry. After each attempt it should check that IndividualTags matches the list from before, the list box shows it, the selected index is back, and the input text is still there. It should also run add and replace on an image with no entry and confirm the created entry ends with an empty list. Finally, it should check that a later successful edit on another image does not write the failed tag.

@@ -3,7 +3,10 @@
  * mBaseDirEntries.TagEntries under the image's path relative to the base folder. Initialize must
  * run first, since loading, tag edits and navigation read the objects it stores. Load sets
  * mRelPath. Each tag edit looks up the entry for mRelPath, changes its list in place, refreshes
- * the list box and writes all tag entries to the base folder's tag file. Previous and Next only
+ * the list box and writes all tag entries to the base folder's tag file. If that write fails or
+ * throws, the entry's tag list, the list box selection and the three tag text boxes are put back
+ * as they were before the edit, so memory never keeps a tag change the file lacks. An entry the
+ * failed edit created stays, with an empty tag list. Previous and Next only
  * move the shared index in mImagePathEntries and pass it to the stored load callback.
  */
 using BusinessLib;
@@ -44,6 +47,24 @@
         private Action<int, bool> mLoadTabsFromIndex;
         private BaseDirEntries mBaseDirEntries;
         private ImagePathEntries mImagePathEntries;
+
+        /// <summary>
+        /// What a tag edit can change, recorded just before the edit so that a failed save can put
+        /// it all back. Entry is null when the image had no entry yet; an edit that creates one
+        /// fills it in.
+        /// </summary>
+        private class TagEditSnapshot
+        {
+            public TagEntryItem Entry;
+            /// <summary>
+            /// Copy of the entry's tags before the edit, or null when there was no entry.
+            /// </summary>
+            public List<string> Tags;
+            public string PrevTagsText;
+            public string AddTagText;
+            public string ModifyTagText;
+            public int SelectedIndex;
+        }
 
         public PhotoTabUc()
         {
@@ -301,9 +322,11 @@
                 System.Windows.MessageBox.Show("No entry found.", "Error");
                 return;
             }
+            // Recorded before anything changes, so a failed save can undo the removal.
+            var snapshot = CaptureTagEdit(te);
             var tg = te.IndividualTags;
             // Removes from the stored list itself, so the in-memory entries change before the file
-            // write, and a failed write leaves them changed.
+            // write; SaveTagEdit puts the removed tag back if the write fails.
             tg.RemoveAt(tagpicTagsLb.SelectedIndex);
             LoadPrevTagsTb(tg);
             LoadIndividualTagsLb(tg);
@@ -311,9 +334,8 @@
             tagmodifyTagTb.Text = "";
 
             // The whole TagEntries collection is saved to BaseDir combined with the tag file name;
-            // a failure only produces a message.
-            if (!Utility.BackupWriteFile(Path.Combine(mBaseDirEntries.BaseDir, BaseDirEntries.TAGENTRIES_FILE), mBaseDirEntries.TagEntries, out string err))
-                System.Windows.MessageBox.Show("Write tagentries.xml got err: " + err);
+            // a failure shows a message and restores the state recorded above.
+            SaveTagEdit(snapshot);
         }
 
         private void ModifyTagTb(TextBox aInpTb)
@@ -339,6 +361,7 @@
             List<string> tg;
             // Tags are stored lowercase, so "Beach" and "beach" end up as the same text.
             string s = aInpTb.Text.ToLowerInvariant();
+            TagEditSnapshot snapshot;
             if (te == null)
             {
                 System.Windows.MessageBox.Show("No entry found.", "Error");
@@ -346,6 +369,8 @@
             }
             else
             {
+                // Recorded before the change so a failed save can put the old tag back.
+                snapshot = CaptureTagEdit(te);
                 tg = te.IndividualTags;
                 tg[tagpicTagsLb.SelectedIndex] = s;
             }
@@ -354,24 +379,27 @@
             tagaddTagTb.Text = "";
             tagmodifyTagTb.Text = "";
 
-            if (!Utility.BackupWriteFile(Path.Combine(mBaseDirEntries.BaseDir, BaseDirEntries.TAGENTRIES_FILE), mBaseDirEntries.TagEntries, out string err))
-                System.Windows.MessageBox.Show("Write tagentries.xml got err: " + err);
+            SaveTagEdit(snapshot);
         }
 
         /// <summary>
         /// Makes the comma-separated text of the given box the current image's whole tag list. It
         /// skips the blank and comma checks used by add and modify and does not update the
-        /// previous-tags box.
+        /// previous-tags box. If the save fails, the old tag list and the text boxes come back.
         /// </summary>
         private void ReplaceTagTb(TextBox aInpTb)
         {
             TagEntryItem te = mBaseDirEntries.TagEntries.GetRelPath(mRelPath);
+            var snapshot = CaptureTagEdit(te);
             List<string> tg;
             if (te == null)
             {
                 // With no entry yet, a new one is created from the lowercased text, and the list
                 // shown is parsed from that same text.
-                mBaseDirEntries.TagEntries.AddItem(new TagEntryItem(mRelPath, aInpTb.Text.ToLowerInvariant(), ""));
+                var newEntry = new TagEntryItem(mRelPath, aInpTb.Text.ToLowerInvariant(), "");
+                mBaseDirEntries.TagEntries.AddItem(newEntry);
+                // Kept so a failed save can empty the entry that was just added.
+                snapshot.Entry = newEntry;
                 tg = TagEntryItem.CommasToTagList(aInpTb.Text.ToLowerInvariant());
             }
             else
@@ -383,8 +411,7 @@
             tagaddTagTb.Text = "";
             tagmodifyTagTb.Text = "";
 
-            if (!Utility.BackupWriteFile(Path.Combine(mBaseDirEntries.BaseDir, BaseDirEntries.TAGENTRIES_FILE), mBaseDirEntries.TagEntries, out string err))
-                System.Windows.MessageBox.Show("Write tagentries.xml got err: " + err);
+            SaveTagEdit(snapshot);
         }
 
         private void AddTagTb(TextBox aInpTb)
@@ -402,18 +429,22 @@
             TagEntryItem te = mBaseDirEntries.TagEntries.GetRelPath(mRelPath);
             List<string> tg;
             string s = aInpTb.Text.ToLowerInvariant();
+            var snapshot = CaptureTagEdit(te);
             if (te == null)
             {
                 // A first tag creates the entry for mRelPath, and the list box then shows a new
                 // one-item list.
-                mBaseDirEntries.TagEntries.AddItem(new TagEntryItem(mRelPath, s, ""));
+                var newEntry = new TagEntryItem(mRelPath, s, "");
+                mBaseDirEntries.TagEntries.AddItem(newEntry);
+                // Kept so a failed save can empty the entry that was just added.
+                snapshot.Entry = newEntry;
                 tg = new List<string>() { s };
             }
             else
             {
                 tg = te.IndividualTags;
                 // Appends to the stored list in place, so the entry in TagEntries is updated
-                // directly.
+                // directly; a failed save takes the new tag back out.
                 tg.Add(s);
             }
             LoadPrevTagsTb(tg);
@@ -421,8 +452,7 @@
             tagaddTagTb.Text = "";
             tagmodifyTagTb.Text = "";
 
-            if (!Utility.BackupWriteFile(Path.Combine(mBaseDirEntries.BaseDir, BaseDirEntries.TAGENTRIES_FILE), mBaseDirEntries.TagEntries, out string err))
-                System.Windows.MessageBox.Show("Write tagentries.xml got err: " + err);
+            SaveTagEdit(snapshot);
         }
 
         /// <summary>
@@ -464,6 +494,74 @@
             tagpicTagsLb.Items.Clear();
         }
 
+        /// <summary>
+        /// Records the entry's current tags and the state of the tag controls before an edit.
+        /// </summary>
+        private TagEditSnapshot CaptureTagEdit(TagEntryItem aEntry)
+        {
+            return new TagEditSnapshot
+            {
+                Entry = aEntry,
+                Tags = aEntry == null ? null : new List<string>(aEntry.IndividualTags),
+                PrevTagsText = prevTagTb.Text,
+                AddTagText = tagaddTagTb.Text,
+                ModifyTagText = tagmodifyTagTb.Text,
+                SelectedIndex = tagpicTagsLb.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts back what CaptureTagEdit recorded. An entry the edit created gets an empty tag list,
+        /// the same state that deleting its last tag leaves.
+        /// </summary>
+        private void RestoreTagEdit(TagEditSnapshot aSnapshot)
+        {
+            bool oldIgnoreEvents = IgnoreEvents;
+            IgnoreEvents = true;
+            try
+            {
+                List<string> tags = aSnapshot.Tags ?? new List<string>();
+                if (aSnapshot.Entry != null)
+                    aSnapshot.Entry.IndividualTags = tags;
+                LoadIndividualTagsLb(tags);
+                // The selection comes back before the text boxes, so the old list box index again
+                // matches the stored list and nothing reacting to it overwrites the restored text.
+                if (aSnapshot.SelectedIndex >= 0 && aSnapshot.SelectedIndex < tagpicTagsLb.Items.Count)
+                    tagpicTagsLb.SelectedIndex = aSnapshot.SelectedIndex;
+                prevTagTb.Text = aSnapshot.PrevTagsText;
+                tagaddTagTb.Text = aSnapshot.AddTagText;
+                tagmodifyTagTb.Text = aSnapshot.ModifyTagText;
+            }
+            finally
+            {
+                IgnoreEvents = oldIgnoreEvents;
+            }
+        }
+
+        /// <summary>
+        /// Writes all tag entries to the base folder's tag file. If the write reports an error the
+        /// edit is undone and the error shown; if it throws, the edit is undone and the exception
+        /// is passed on unchanged.
+        /// </summary>
+        private void SaveTagEdit(TagEditSnapshot aSnapshot)
+        {
+            bool ok;
+            string err;
+            try
+            {
+                ok = Utility.BackupWriteFile(Path.Combine(mBaseDirEntries.BaseDir, BaseDirEntries.TAGENTRIES_FILE), mBaseDirEntries.TagEntries, out err);
+            }
+            catch
+            {
+                RestoreTagEdit(aSnapshot);
+                throw;
+            }
+            if (ok)
+                return;
+            RestoreTagEdit(aSnapshot);
+            System.Windows.MessageBox.Show("Write tagentries.xml got err: " + err + "\nThe tag change was undone.");
+        }
+
         private void PreviousButtonAction()
         {
             // At index 0 there is no earlier image, so nothing happens.
